The currency segment carries up to five groups of effective date and time, but each date and each time is available only as raw text in its own element. Anyone who needs to know when an exchange rate applies has to join the two strings and handle the four time lengths by hand. Let callers ask the segment for the effective moment of each group as a real date and time. A group without a date gives no value, a date without a time means midnight, and malformed text raises a format error. The existing elements and what is sent stay as they are.

The segment exposes its effective times purely as text. Time_09, Time_12, Time_15, Time_18 and Time_21 are plain string properties with a length rule of 4 to 8 characters, and each closes a group whose date sits in the element just before it. Nothing in these places turns a date and its time into one value, so a consumer who wants to compare an effective moment with a service date has to assemble it from two strings.

That assembly is easy to get wrong. The comment in Time_09 says the text runs from HHMM up to HHMMSSdd, so the same element may be four, six, seven or eight digits long. Code that only expects HHMM works until a sender includes seconds. The decimals are worse, because they follow the seconds with no separator. It makes sense for the segment to know this once, rather than for each consumer to learn it again.

I want one method per group, named after the position of the group's qualifier: GetEffectiveDateTime_07, then _10, _13, _16 and _19. That follows the numbering the properties already use, and a reader who has the segment layout at hand can see which elements are involved. Each method only passes its own date and time to a shared private helper, so the parsing rules live in one place.

The other design that suggests itself is a single lookup by qualifier code: give it 350 and get the date back. The comments argue against it. Code 350 is described for the qualifier that follows Time_12, again for the one that follows Time_15, and again for the one that follows Time_18. A lookup would have to pick one of several matching groups, and any choice would be a silent guess. Addressing the group by position has no such ambiguity, and a caller can still read the qualifier beside it.

I also rule out changing the type of the existing properties. They are overrides and carry DataMember, DataElement and length attributes, so their string form is part of the contract with the base class and with whatever reads or writes the segment. Computed properties would be less intrusive, but methods are safer still: a data contract or XML serializer does not pick up methods, and neither should code that walks the properties to build the segment. That last part is an inference about the rest of the program, but choosing methods means I do not have to rely on it.

Take a group with Date_11 set to "20240115" and Time_12 set to "1030". Today a caller gets those two strings and nothing more. With the new method, GetEffectiveDateTime_10 returns 15 January 2024 at 10:30. If Time_12 is "10302550" instead, the present code again yields just that text, while the method returns 10:30:25 and 50 hundredths of a second on the same day.

For the decimals, I put a dot after the sixth digit when the time is longer than six characters, and then match it against formats that contain the dot. A run of digits such as HHmmssff with no separator is something the framework's exact parser has not always handled well, so I prefer not to depend on it. I also put a space between date and time. Without it, a date that is two digits short could borrow digits from the time and still parse as a wrong moment; with it, the text simply fails to match.

Missing parts need a clear rule. Without a date there is no moment, so the result is null even if a time is present. With a date and no time, the result is midnight at the start of that day, which is the usual reading of a bare date. Malformed text should not become null as well, because then a bad date would look the same as an undated rate. ParseExact throws a FormatException there, and I document that on the helper and let it through. A five-character time such as "10305" satisfies the 4 to 8 length rule but matches none of the formats, so it ends in that exception too.

The methods do not check the qualifier. Whether a date may appear without one is a validation matter, and mixing it in would give these methods a second job. The returned value has an unspecified kind, since neither the date nor the time text says anything about a time zone in these formats. Parsing uses the invariant culture, so a machine with a different calendar reads the same digits the same way. That requires System.Globalization to be imported.

A test should cover all four time lengths in one group, a date alone, a time alone, and both the "10305" case and an impossible date such as "20240231" raising FormatException. It should also fill all five groups with different dates and check each method, because the likeliest mistake in five near-identical methods is pairing the wrong elements. Finally, it is worth serializing a filled segment to confirm that the output contains nothing beyond the existing elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -136,6 +137,13 @@
 			set;
 		}
 		/// <summary>
+		/// Effective moment given by elements 8 and 9, or null when no date is present
+		/// </summary>
+		public DateTime? GetEffectiveDateTime_07()
+		{
+			return ToDateTime(Date_08, Time_09);
+		}
+		/// <summary>
 		/// Date/Time Qualifier (Not in HIPPA situational rules added per customer request*) 
 		/// 208 = Lower Effective 
 		/// 232 = Upper Effective 
@@ -181,6 +189,13 @@
 			set;
 		}
 		/// <summary>
+		/// Effective moment given by elements 11 and 12, or null when no date is present
+		/// </summary>
+		public DateTime? GetEffectiveDateTime_10()
+		{
+			return ToDateTime(Date_11, Time_12);
+		}
+		/// <summary>
 		/// Date/Time Qualifier (Not in HIPPA situational rules added per customer request*) 
 		/// 350 = Upper Effective Date No Soonest Effective Date Returned By PBM 
 		/// 354 = Lower Effective Date No Future Date Returned By PBM 
@@ -221,6 +236,13 @@
 			set;
 		}
 		/// <summary>
+		/// Effective moment given by elements 14 and 15, or null when no date is present
+		/// </summary>
+		public DateTime? GetEffectiveDateTime_13()
+		{
+			return ToDateTime(Date_14, Time_15);
+		}
+		/// <summary>
 		/// Date/Time Qualifier (Not in HIPPA situational rules added per customer request*) 
 		/// 350 = Upper Effective Date No Expired Soonest Effective Date Returned By PBM 
 		/// CD 350  17 Upper Effective Date No Expired If not on other files, return soonest effective price for the product. 
@@ -261,6 +283,13 @@
 			set;
 		}
 		/// <summary>
+		/// Effective moment given by elements 17 and 18, or null when no date is present
+		/// </summary>
+		public DateTime? GetEffectiveDateTime_16()
+		{
+			return ToDateTime(Date_17, Time_18);
+		}
+		/// <summary>
 		/// Date/Time Qualifier (Not in HIPPA situational rules added per customer request*) 
 		/// 350 = Upper Effective  
 		/// 354 = Low er Effective 
@@ -300,5 +329,32 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Effective moment given by elements 20 and 21, or null when no date is present
+		/// </summary>
+		public DateTime? GetEffectiveDateTime_19()
+		{
+			return ToDateTime(Date_20, Time_21);
+		}
+
+		private static readonly string[] EffectiveDateTimeFormats =
+		{
+			"yyyyMMdd HHmm", "yyyyMMdd HHmmss", "yyyyMMdd HHmmss.f", "yyyyMMdd HHmmss.ff"
+		};
+
+		/// <summary>
+		/// Joins the date and time text of one group. A date without a time means midnight.
+		/// Throws FormatException when the text is not a valid date or time.
+		/// </summary>
+		private static DateTime? ToDateTime(string date, string time)
+		{
+			if (string.IsNullOrEmpty(date))
+				return null;
+			if (string.IsNullOrEmpty(time))
+				return DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture);
+			// Decimal seconds follow the seconds directly, so set them apart before parsing.
+			string timeText = time.Length > 6 ? time.Insert(6, ".") : time;
+			return DateTime.ParseExact(date + " " + timeText, EffectiveDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
 	}
 }
